The header cell works out whether its subtitle, and in the margin variant its title, is shown only once, during construction. If a text is assigned later, the flag goes stale: a subtitle that arrives after creation stays hidden, and one that is cleared still takes up its place. A visibility derived from a text should keep matching that text as it changes, and bound views should be notified. A visibility the caller chose, at construction or later, must not be overridden by text changes, but the caller should be able to hand control back to the text.

The cell carries each text and its visibility as separate state. The TitleText and SubTitleText setters store the value and raise a notification for the text alone. The visibility flags have their own setters and do not look at the texts. The only place where the two meet is the constructors, which evaluate string.IsNullOrWhiteSpace once and write the result into a field. After that moment nothing connects them any more.

That is fine for a header that never changes, but the texts are settable and raise notifications, so the class clearly expects them to change. Take the margin constructor with "Orders", an empty subtitle and 8. The subtitle flag starts as false. If SubTitleText later becomes "Three open", the present setter raises SubTitleText and leaves SubTitleVisibility at false, so a view bound to both receives a text it is told not to show.

The reverse case is just as awkward. A header built with the subtitle "Three open" has the flag at true. Assigning an empty string, null or a few spaces leaves it at true, although the constructor would have hidden exactly those values. The same object state therefore gives different flags depending on whether the text came in at construction or afterwards, and every caller has to repeat the whitespace rule to make up for it.

The simplest cure would be to compute the visibilities from the texts in their getters. I reject that because both flags have public setters and the first constructor takes a title visibility from its caller. A title that somebody deliberately hides has to stay hidden even when it has text. Always recomputing the flag in the text setters has the same flaw: it would silently undo a deliberate choice at the next text change.

So the model has to know who is in charge of each flag. I keep one boolean per text saying whether the visibility follows it. The constructors set it where they derive the flag: for the subtitle in both, and for the title only in the margin variant. In the first constructor the title flag is a copy of the argument, so it belongs to the caller from the start and the title does not follow its text there.

Assigning TitleVisibility or SubTitleVisibility is the natural signal that a caller takes over, so those setters switch following off before storing the value. This also protects code that already manages the flags by hand. Whether it sets the text first and the flag second or the other way round, the value it assigned is the one that remains, just as it is now.

Taking over should not be a one-way street, though. I expose the two following states as properties, so that a caller can turn following on again, or turn it on for the title of a header made with the first constructor. Switching it on matches the flag to the current text immediately instead of waiting for the next assignment; otherwise the property could say that the flag follows while the two still disagree.

Continuing the example under the new lines, assigning "Three open" raises SubTitleText, then finds that the flag is following and false while the text is not blank, sets it to true and raises SubTitleVisibility. If the caller then assigns false to SubTitleVisibility, following ends, and a later "Four open" leaves the flag at false. Turning following back on makes it true at once, with a notification.

For the order of notifications I keep the text first and the visibility after it. The text notification is what the setter raises today, so nothing moves ahead of it. Checking the following state only after that notification has a useful side effect: if a handler reacts to the new text by setting the visibility itself, following is already off when the check runs, and the handler's choice stands.

The derived flag is written and announced only when it really changes. Going from "Three open" to "Four open" raises the text notification and nothing about visibility, which spares a view a needless layout pass. The explicit visibility setters go on raising on every assignment, even of an equal value. They can now also announce that following has ended, but only the first time, because the new properties ignore a value they already have.

The constructors must stay quiet. The comment in the margin constructor says that only the margin raises a change notification there, so I write the following fields directly rather than through their properties. The whitespace test moves into one small helper shared by the constructors and the later updates, so the rule at creation and the rule afterwards cannot drift apart. Its result is the same as that of the present conditional expressions.

There is one difference that existing callers can notice, and it is the intended one. Code that changes only a text and relied on the derived flag staying put now sees the flag move. A caller that really wants a blank subtitle to keep its space can assign true to SubTitleVisibility, and the flag stays there. Bindings that write visibility back into the model would count as a caller taking over; visibility bindings are probably one-way, but that still has to be checked.

The comments need to keep up as well. The description at the top should say that a derived visibility follows its text until a caller sets the flag, and each constructor summary should say which flags go on following. Without that, the difference between the two constructors in how they treat the title would be easy to miss, since a blank title assigned later hides the title in one and not in the other.

Tests should pin down both directions for the subtitle in each constructor, with null, an empty string and spaces all hiding it. They should check that a title visibility passed to the first constructor survives text changes, that an assigned flag survives them too, and that turning following back on corrects the flag immediately. Counting notifications is worthwhile: one for visibility when the flag flips, none when one non-blank text replaces another, and the text notification always first.

@@ -2,7 +2,8 @@
  * Backs a table header cell with a title and a subtitle, their visibility flags, a text colour,
  * text styles and a margin value. Two constructors cover the two uses. One takes title visibility
  * and the header style from the caller. The other derives both visibilities from the texts and
- * applies fixed bold and medium styles together with a margin.
+ * applies fixed bold and medium styles together with a margin. A visibility derived from a text
+ * follows later changes of that text until a caller sets the flag itself.
  */
 using System.Drawing;
 using Ralmevik.Core.Tools.Enums;
@@ -17,6 +18,14 @@
         Color _textColor;
         bool _titleVisibility;
         bool _subtitleVisibility;
+        /// <summary>
+        /// True while the title text decides the title visibility.
+        /// </summary>
+        bool _titleVisibilityFollowsText;
+        /// <summary>
+        /// True while the subtitle text decides the subtitle visibility.
+        /// </summary>
+        bool _subtitleVisibilityFollowsText;
         TextStyleEnum _titleHeaderTextStyle;
         TextStyle _subTextStyle;
         TextStyle _titleStyle;
@@ -31,6 +40,7 @@
             {
                 _titleText = value;
                 RaisePropertyChanged(() => TitleText);
+                MatchTitleVisibilityToText();
             }
         }
 
@@ -41,6 +51,7 @@
             {
                 _subtitleText = value;
                 RaisePropertyChanged(() => SubTitleText);
+                MatchSubTitleVisibilityToText();
             }
         }
 
@@ -60,19 +71,57 @@
             get => _titleVisibility;
             set
             {
+                TitleVisibilityFollowsText = false;
                 _titleVisibility = value;
                 RaisePropertyChanged(() => TitleVisibility);
             }
         }
 
+        /// <summary>
+        /// While true, TitleVisibility is kept in step with TitleText. Turning it on matches the
+        /// visibility to the current text at once. Setting TitleVisibility turns it off.
+        /// </summary>
+        public bool TitleVisibilityFollowsText
+        {
+            get => _titleVisibilityFollowsText;
+            set
+            {
+                if (_titleVisibilityFollowsText == value)
+                    return;
+
+                _titleVisibilityFollowsText = value;
+                RaisePropertyChanged(() => TitleVisibilityFollowsText);
+                MatchTitleVisibilityToText();
+            }
+        }
+
         public bool SubTitleVisibility
 
         {
             get => _subtitleVisibility;
             set
             {
+                SubTitleVisibilityFollowsText = false;
                 _subtitleVisibility = value;
                 RaisePropertyChanged(() => SubTitleVisibility);
+            }
+        }
+
+        /// <summary>
+        /// While true, SubTitleVisibility is kept in step with SubTitleText. Turning it on matches
+        /// the visibility to the current text at once. Setting SubTitleVisibility turns it off.
+        /// </summary>
+        public bool SubTitleVisibilityFollowsText
+        {
+            get => _subtitleVisibilityFollowsText;
+            set
+            {
+                if (_subtitleVisibilityFollowsText == value)
+                    return;
+
+                _subtitleVisibilityFollowsText = value;
+                RaisePropertyChanged(() => SubTitleVisibilityFollowsText);
+                MatchSubTitleVisibilityToText();
             }
         }
 
@@ -117,7 +166,8 @@
         }
         /// <summary>
         /// Writes fields directly, so no notifications fire. The subtitle is shown only when it has
-        /// non-whitespace text, so null, "" and "  " all hide it. SubTextStyle, TitleStyle and
+        /// non-whitespace text, so null, "" and "  " all hide it, and it follows later changes of
+        /// that text. The title keeps the visibility passed in. SubTextStyle, TitleStyle and
         /// TextColor keep their default values here.
         /// </summary>
         public HeaderTableViewCellModel(string titleText,
@@ -127,12 +177,14 @@
             _titleText = titleText;
             _subtitleText = subtitleText;
             _titleVisibility = titleVisibility;
-            _subtitleVisibility = string.IsNullOrWhiteSpace(subtitleText) ? false : true;
+            _subtitleVisibility = HasText(subtitleText);
+            _subtitleVisibilityFollowsText = true;
             _titleHeaderTextStyle = textStyleEnum;
 
         }
         /// <summary>
-        /// Both visibilities come from the texts, so an empty or whitespace title hides the title
+        /// Both visibilities come from the texts, here and whenever the texts change later, so an
+        /// empty or whitespace title hides the title
         /// as well. The header style is always Bold, the subtitle style LargeMedium and the title
         /// style Medium.
         /// </summary>
@@ -142,8 +194,10 @@
 
             _titleText = titleText;
             _subtitleText = subtitleText;
-            _titleVisibility = string.IsNullOrWhiteSpace(titleText) ? false : true;
-            _subtitleVisibility = string.IsNullOrWhiteSpace(subtitleText) ? false : true;
+            _titleVisibility = HasText(titleText);
+            _titleVisibilityFollowsText = true;
+            _subtitleVisibility = HasText(subtitleText);
+            _subtitleVisibilityFollowsText = true;
             _titleHeaderTextStyle = TextStyleEnum.Bold;
             _subTextStyle = TextStyle.LargeMedium;
             _titleStyle = TextStyle.Medium;
@@ -152,5 +206,36 @@
             NeedMargin = margin;
 
         }
+
+        /// <summary>
+        /// The one rule for showing a text: null, empty and whitespace texts are hidden.
+        /// </summary>
+        static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Does nothing when a caller controls the title visibility or when it already matches.
+        /// </summary>
+        void MatchTitleVisibilityToText()
+        {
+            bool visibility = HasText(_titleText);
+            if (!_titleVisibilityFollowsText || _titleVisibility == visibility)
+                return;
+
+            _titleVisibility = visibility;
+            RaisePropertyChanged(() => TitleVisibility);
+        }
+
+        /// <summary>
+        /// Does nothing when a caller controls the subtitle visibility or when it already matches.
+        /// </summary>
+        void MatchSubTitleVisibilityToText()
+        {
+            bool visibility = HasText(_subtitleText);
+            if (!_subtitleVisibilityFollowsText || _subtitleVisibility == visibility)
+                return;
+
+            _subtitleVisibility = visibility;
+            RaisePropertyChanged(() => SubTitleVisibility);
+        }
     }
 }
